Footprints written for KiCad carry no courtyard, so KiCad's design rule check cannot flag a component placed on top of the antenna. Callers should be able to ask for a courtyard around the antenna's copper and milled slots. Output must stay as it is unless they ask.

Write takes a model, a name and a description, and closes the footprint right after the via pads, with nothing on a courtyard layer. KiCad's overlap check works from courtyards, so a part dropped onto the antenna goes unnoticed even though it shorts or detunes it. The geometry needed for a keep-clear area is already in the model, so the writer can derive it instead of leaving users to draw it by hand after each export.

I make it an optional trailing argument that is off by default. A courtyard on by default would change every exported footprint and could raise new violations on boards that pass today. The tests call Write with a model, a name and a quoted description, and that call keeps compiling and gets the same text. A rectangle is enough: following the polygons would mean offsetting and merging them, which is a lot of machinery for a placement check. I put it on both F.CrtYd and B.CrtYd, because a part behind the antenna disturbs it as well.

The extent comes from the metal shapes and the milled slots, plus the first feed's pad and the via pads, since a pad can reach past the polygon it sits on. The board shape stays out: it may be much larger than the antenna and would block space that is free to use. The y values change sign and therefore swap roles, because KiCad's axis points down. A model with none of these items has no extent, so it gets no rectangle; otherwise Min would throw on the empty list.

Take copper spanning local x from -10 to 10 and y from 0 to 5, no vias or slots, and a feed at the local origin. Today no courtyard appears for it. With the option on, the 0.5 feed pad reaches y = -0.25, and with 0.25 clearance the rectangle runs from (-10.25, -5.25) to (10.25, 0.5) on each side. A test should pin those corners, both layers, and unchanged text when the option is left out.

@@ -15,8 +15,11 @@
 {
     public const double OutlineWidth = 0.1;
     public const double FeedPadSize = 0.5;
+    public const double CourtyardWidth = 0.05;
+    public const double CourtyardClearance = 0.25;
 
-    public static string Write(EvaluatedModel model, string name, string description = "")
+    /// <summary>The footprint text; with <paramref name="courtyard"/> also a courtyard rectangle on both sides.</summary>
+    public static string Write(EvaluatedModel model, string name, string description = "", bool courtyard = false)
     {
         model = model.WithoutHost();
         ExportGeometry g = ExportGeometry.From(model);
@@ -67,6 +70,26 @@
             Line($"(pad \"2\" thru_hole circle (at {Xy(g, via.Position)}) (size {d} {d}) (drill {ImportedBoard.Format6(ExportGeometry.Drill(via))}) (layers \"*.Cu\"))");
         }
 
+        // Around the copper, slots and pads; the board may be much larger, so it does not count.
+        if (courtyard)
+        {
+            List<(Point2 At, double Reach)> marks = new();
+            foreach (EvaluatedShape shape in model.MetalLayers.SelectMany(m => model.On(m.Name)).Concat(model.On("Milling")))
+            {
+                marks.AddRange(shape.Polygon.Select(p => (g.Local(p), 0.0)));
+            }
+
+            marks.AddRange(model.Feeds.Take(1).Select(f => (g.Local(f.Start), FeedPadSize / 2)));
+            marks.AddRange(model.Vias.Select(v => (g.Local(v.Position), ExportGeometry.PadDiameter(v) / 2)));
+            if (marks.Count > 0)
+            {
+                string start = ImportedBoard.Format6(marks.Min(m => m.At.X - m.Reach) - CourtyardClearance) + " " + ImportedBoard.Format6(-marks.Max(m => m.At.Y + m.Reach) - CourtyardClearance);
+                string end = ImportedBoard.Format6(marks.Max(m => m.At.X + m.Reach) + CourtyardClearance) + " " + ImportedBoard.Format6(-marks.Min(m => m.At.Y - m.Reach) + CourtyardClearance);
+                Line($"(fp_rect (start {start}) (end {end}) (stroke (width {ImportedBoard.Format6(CourtyardWidth)}) (type solid)) (fill none) (layer \"F.CrtYd\"))");
+                Line($"(fp_rect (start {start}) (end {end}) (stroke (width {ImportedBoard.Format6(CourtyardWidth)}) (type solid)) (fill none) (layer \"B.CrtYd\"))");
+            }
+        }
+
         return sb.Append(")\n").ToString();
     }
 
